The bills-by-date query can only answer for a single day, although its description speaks of a date period. Back-office distribution processing that needs a week or a month of bills has to ask once per day and join the results itself.

Let callers ask for all bills between a start and an end date, both days included, with the same optional shop filter. Dates keep the eight-digit year-month-day form. If either date is not in that form, or the start is later than the end, the request should fail with a clear error text. Single-day requests must behave exactly as they do today.

The query behind `GetBillsByDate` turns `sum_date` into eight-digit text with CONVERT style 112 and compares it for equality with one `@time` parameter. That makes one day the only period it can express. A caller who wants the first week of January has to run it seven times, from 20240101 to 20240107, and stitch seven formatted results together. That is awkward, because the result comes back as text in `OutParameter` and not as rows that can simply be appended.

The column already has a form that suits a range. Eight-digit year-month-day text sorts in the same order as the dates it stands for, so a BETWEEN on the converted value selects whole days and includes both ends. I also keep the time of day out of it: a bill stamped 20240107 at 18:30 still converts to 20240107 and falls inside a range ending that day. Comparing raw datetime values would need an end bound pushed to the next midnight, and it would depart from the text form that callers already pass.

For the public shape I add a three-argument overload of `GetBillsByDate` taking start, end and shop. Giving the existing two-argument method an optional end date is less attractive, since its second string is already the shop, and a caller could easily put a date where the shop belongs. The overloads differ in argument count, so existing calls with one or two strings still bind to the methods they use now.

Both the single-day and the range method go through one private method, `QueryBillsByDate`, which holds the SELECT. The two-argument method passes `time` as both bounds. With 20240105 the present condition is converted date = 20240105; the new one is converted date BETWEEN 20240105 AND 20240105, which selects the same rows. The alternative, a second copy of the long column list for the range, would leave two statements to keep in step whenever a column is added.

Validation belongs only on the range path. Today an empty string or a dashed date in a single-day call is just compared with the converted text and matches nothing. If I checked the format in the shared method, such a call would turn into a failure with different text, so the check stays in the new overload and the old path reaches the query unchecked as before.

The range does need that check, because a malformed bound is no longer harmless there. Take a start of 2024-01-03 and an end of 20240107. A dash normally sorts before a digit, so the start would probably sit below every date of 2024, and bills from the first two days of January would slip in. With `DateTime.TryParseExact` and the yyyyMMdd format, that start is refused and `OutParameter` says what form is required. The parse uses the invariant culture, so the machine's regional calendar has no say, and this needs `System.Globalization` imported.

A reversed range, say 20240107 to 20240101, would match no rows, and the caller could not tell that from a period without bills. I return false with a message instead. Swapping the bounds silently is possible, but it hides what is most likely a mistake in the caller's input. Equal bounds are allowed and mean one day.

The shop handling stays where it is: the clause is added only for a non-empty shop, and `@shopcode` is supplied in every case. A test should store bills on the day before, on both end days, between them and on the day after, and expect exactly the ones from start to end, with and without a shop. It should also pin the two error cases, and check that a single-day call returns the same as a range whose two dates are equal.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using Database;
 using Utility;
 using System.Data.SqlServerCe;
@@ -385,13 +386,51 @@
         /// <returns></returns>
         public bool GetBillsByDate(string time, string strQueryShop)
         {
+            // A single day is a range that starts and ends on that day. The text is passed on
+            // unchecked, so a value in another form simply matches nothing.
+            return QueryBillsByDate(time, time, strQueryShop);
+        }
+
+        /// <summary>
+        /// 取得开始日期到结束日期之间的单据(包含首尾两天)
+        /// </summary>
+        /// <param name="startTime">开始日期,格式yyyyMMdd</param>
+        /// <param name="endTime">结束日期,格式yyyyMMdd</param>
+        /// <param name="strQueryShop">店铺编码,为空则不限店铺</param>
+        /// <returns></returns>
+        public bool GetBillsByDate(string startTime, string endTime, string strQueryShop)
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            // The bounds are compared as text in the query, so a bound in another form could
+            // select the wrong days.
+            if (!DateTime.TryParseExact(startTime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart)
+                || !DateTime.TryParseExact(endTime, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtEnd))
+            {
+                OutParameter = "日期格式必须为yyyyMMdd";
+                return false;
+            }
+            if (dtStart > dtEnd)
+            {
+                OutParameter = "开始日期不能晚于结束日期";
+                return false;
+            }
+            return QueryBillsByDate(startTime, endTime, strQueryShop);
+        }
+
+        /// <summary>
+        /// Runs the bill query shared by the single-day and the date-range methods.
+        /// </summary>
+        private bool QueryBillsByDate(string startTime, string endTime, string strQueryShop)
+        {
             bool result = false;
             string strResult = "";
 
-            // CONVERT style 112 renders sum_date as eight-digit year-month-day text, so time must
-            // use that same form to match.
+            // CONVERT style 112 renders sum_date as eight-digit year-month-day text, so both
+            // bounds must use that same form. Such text sorts in date order, and BETWEEN
+            // includes the first and the last day.
             string sql = string.Format(
-                    @" SELECT [note_type],[remark],[employeecode],[sum_note],[extramark],[note],[sum_code],[shop_code],[sum_date],[property1],[property2],[property3],[property4],[property5],[property6] FROM VIP_WARE_SUM WHERE CONVERT(varchar,sum_date, 112)=@time ");
+                    @" SELECT [note_type],[remark],[employeecode],[sum_note],[extramark],[note],[sum_code],[shop_code],[sum_date],[property1],[property2],[property3],[property4],[property5],[property6] FROM VIP_WARE_SUM WHERE CONVERT(varchar,sum_date, 112) BETWEEN @starttime AND @endtime ");
             // The shop clause is appended only for a non-empty shop. The @shopcode parameter is
             // still supplied in every case.
             if (!string.IsNullOrEmpty(strQueryShop))
@@ -399,7 +438,8 @@
                 sql += " and (shop_code=@shopcode or @shopcode is null)";
             }
             SqlCeParameter[] parms = new SqlCeParameter[] { 
-                                                              new SqlCeParameter("@time", (object)time),
+                                                              new SqlCeParameter("@starttime", (object)startTime),
+                                                              new SqlCeParameter("@endtime", (object)endTime),
 																new SqlCeParameter("@shopcode", (object)strQueryShop)
                                                           };
             SqlDB db = new SqlDB();
